The six on/off switches in the options class (AutoEnableWiFi, AllowMaps, AllowSpeech, BeepOnTime, AutoLeistungen, HinweisTourenplan) each repeat the same read-check-convert steps. Only the option name and, for BeepOnTime, the default differ. The copies already drift: one uses a different variable name, and the note about which values are accepted sits on only one of them. Every new switch means another copy. Please collapse this so the parsing rule is written once. Each switch must give exactly the values and exceptions it gives today, including BeepOnTime defaulting to on.

Each boolean switch has the same getter. It calls ReadOption with the switch name and returns a fallback when the result is null or empty. Otherwise it returns Convert.ToBoolean(Convert.ToInt32(value)). Five of the six fall back to false. BeepOnTime falls back to true, and a comment above its check says so. There are no other differences, apart from AutoEnableWiFi naming its local optenableWifi instead of opt.

The repetition is the weakness here. The rule for switch values is the same for all six: an integer string, where nonzero is true and anything non-numeric throws a FormatException. That rule is only written down above AutoEnableWiFi. Someone reading AllowMaps has to assume it holds there too. Someone adding a seventh switch will copy one of these blocks and may copy the wrong default. The only real per-switch facts are the option name and the fallback, so those should be the only things written per switch.

I plan a small private method that takes the option name and the fallback value. It calls ReadOption, returns the fallback when the result is null or empty, and otherwise does the same Convert.ToInt32 and Convert.ToBoolean chain. Each property getter then becomes one line passing its name and its default. The comment about integer strings and FormatException moves onto the helper, because that is where the conversion will live. It also gains a sentence saying the fallback applies when the option is absent or empty. BeepOnTime keeps its own comment above the getter, since its default of true is still the exception worth pointing out.

The other shape the code suggests is a helper that takes only the name and returns a nullable bool, leaving each property to apply `?? false` or `?? true`. That splits the decision between two places again, and each getter would still carry more than one fact. Passing the default straight in keeps each property to one readable call. It also makes BeepOnTime's difference show up as a literal true beside the others' false. A second option is a table of names and defaults, but the properties are public, and callers such as DetailPage, ListePage, SonstigePage and Sync read them by name. They have to stay ordinary properties, so a table would add indirection and give nothing back.

Behaviour must not change at all. Callers check Options.AllowMaps, AllowSpeech, AutoLeistungen and BeepOnTime on the detail page, and Sync checks AutoEnableWiFi before it syncs. None of them should notice anything. The helper has to keep string.IsNullOrEmpty and not switch to IsNullOrWhiteSpace. Today an entry like "AllowMaps= " yields " ", which is not empty and goes to Convert.ToInt32. Convert.ToInt32 allows surrounding whitespace, so " " alone still throws a FormatException. Changing the emptiness check would quietly turn that into false. I keep the check exactly as it is.

Take Optionen "AllowMaps=1;BeepOnTime=0" as an example. Today ReadOption("AllowMaps") returns "1", so AllowMaps is true. ReadOption("BeepOnTime") returns "0", so BeepOnTime is false. AllowSpeech finds no entry and gets null, so it is false. With the helper, AllowMaps calls it with false as the fallback and gets "1", so true. BeepOnTime calls it with true as the fallback and gets "0", so false, because the fallback only applies to null or empty. AllowSpeech gets null and returns its false fallback. The results are the same.

The second example is an empty Optionen, which is also what happens when the system table has no row. ReadOption returns null immediately for every name. Today that makes BeepOnTime true and the other five false. With the helper, each property returns the default it passes: true for BeepOnTime and false for the rest. An entry such as "AllowSpeech=true" throws a FormatException from Convert.ToInt32 today, and it still throws the same exception, now from inside the helper. A value like "2" is true before and after, because Convert.ToBoolean treats any nonzero int as true.

Some things stay as they are on purpose. ReadOption still matches by prefix and returns the first match, and it still throws from Substring when an entry is exactly the name with nothing after it. Those quirks come from the parser, not from the switch logic. Fixing them would change results for existing Optionen strings that may come from the server. This refactor is not the place to change that, and the helper just passes those outcomes through unchanged.

The helper is private, so nothing outside the class can depend on it. Its name does not need to match anything elsewhere. The public property names, their types, and the fact that they are get-only all stay the same. Sync and the pages therefore compile and behave exactly as before. Reset, the constructor and the string properties are untouched.

For style I follow the file. The braces stay on their own lines around the property and the helper. The helper gets a summary comment like ReadOption has. The getters use the `get { return ...; }` form and not expression bodies. That keeps the file consistent, and it does not depend on whichever C# version the project happens to build with.

A test should pin each switch's default when Optionen is empty: BeepOnTime true and the other five false. It should also check that "0" is false, that "1" and "2" are true, and that a non-numeric value still raises a FormatException. Options only gets its values through Reset from the system table, so such a test probably has to seed that row in the test database before constructing Options. The existing rule tests already create Options from Database.Default, which is the likely place for these checks.

With the repetition gone, adding a switch becomes one property with one line: the name and its default. The integer-string rule is documented once, beside the code that enforces it. BeepOnTime's unusual default stays visible and commented, and every current reader of these properties sees the same values as before.

@@ -70,20 +70,26 @@
         }
 
         /// <summary>
+        /// Reads an on/off switch from Optionen; when the option is absent or empty, defaultValue
+        /// is returned.
+        /// </summary>
+        private bool ReadSwitch(string name, bool defaultValue)
+        {
+            string opt = ReadOption(name);
+            if (string.IsNullOrEmpty(opt))
+                return defaultValue;
+
+            // The value must be an integer string; any nonzero number counts as true, and text
+            // such as "true" makes Convert.ToInt32 throw a FormatException.
+            return Convert.ToBoolean(Convert.ToInt32(opt));
+        }
+
+        /// <summary>
         /// Ermittelt, ob die Option AutoEnableWifi aktiv ist
         /// </summary>
         public bool AutoEnableWiFi
         {
-            get
-            {
-                string optenableWifi = ReadOption("AutoEnableWiFi");
-                if (string.IsNullOrEmpty(optenableWifi))
-                    return false;
-
-                // The value must be an integer string; any nonzero number counts as true, and text
-                // such as "true" makes Convert.ToInt32 throw a FormatException.
-                return Convert.ToBoolean(Convert.ToInt32(optenableWifi));
-            }
+            get { return ReadSwitch("AutoEnableWiFi", false); }
         }
 
         /// <summary>
@@ -91,14 +97,7 @@
         /// </summary>
         public bool AllowMaps
         {
-            get
-            {
-                string opt = ReadOption("AllowMaps");
-                if (string.IsNullOrEmpty(opt))
-                    return false;
-
-                return Convert.ToBoolean(Convert.ToInt32(opt));
-            }
+            get { return ReadSwitch("AllowMaps", false); }
         }
 
         /// <summary>
@@ -106,14 +105,7 @@
         /// </summary>
         public bool AllowSpeech
         {
-            get
-            {
-                string opt = ReadOption("AllowSpeech");
-                if (string.IsNullOrEmpty(opt))
-                    return false;
-
-                return Convert.ToBoolean(Convert.ToInt32(opt));
-            }
+            get { return ReadSwitch("AllowSpeech", false); }
         }
 
         /// <summary>
@@ -121,16 +113,9 @@
         /// </summary>
         public bool BeepOnTime
         {
-            get
-            {
-                string opt = ReadOption("BeepOnTime");
-                // Unlike the other switches, BeepOnTime defaults to on when the option is absent
-                // or empty.
-                if (string.IsNullOrEmpty(opt))
-                    return true;
-
-                return Convert.ToBoolean(Convert.ToInt32(opt));
-            }
+            // Unlike the other switches, BeepOnTime defaults to on when the option is absent
+            // or empty.
+            get { return ReadSwitch("BeepOnTime", true); }
         }
 
         /// <summary>
@@ -138,14 +123,7 @@
         /// </summary>
         public bool AutoLeistungen
         {
-            get
-            {
-                string opt = ReadOption("AutoLeistungen");
-                if (string.IsNullOrEmpty(opt))
-                    return false;
-
-                return Convert.ToBoolean(Convert.ToInt32(opt));
-            }
+            get { return ReadSwitch("AutoLeistungen", false); }
         }
 
         /// <summary>
@@ -153,14 +131,7 @@
         /// </summary>
         public bool HinweisTourenplan
         {
-            get
-            {
-                string opt = ReadOption("HinweisTourenplan");
-                if (string.IsNullOrEmpty(opt))
-                    return false;
-
-                return Convert.ToBoolean(Convert.ToInt32(opt));
-            }
+            get { return ReadSwitch("HinweisTourenplan", false); }
         }
 
         readonly CareTour.Data.Database mDatabase;
